Every entry in a motion timeline starts with a hard cut: the character snaps from whatever it was doing straight into the new animation. For effects that chain several motions, or that end by returning to the captured motion, the pose visibly jumps at each switch. I want an optional per-effect blend time, set on the component, that fades each entry's motion in and fades out what was already playing. When it is left at zero, the timeline must start motions exactly as it does now, so existing effects and prefabs look the same.

Today an entry starts once its delayed `wait` is reached and its `req_flg` is still false. The code picks `p_name`, which is the entry's own `mo_name` or the captured `kp_motion_name` for an "end" entry. It tells the game system about the change and then calls `Play( p_name )` on the captured object's `Animation`. It then applies `ply_spd` if that is non-zero. `Play` with its default mode stops the other motions on the same layer and gives the new one full weight on that frame. That is the source of the pop at every switch. The data leaves no way to ask for anything softer.

The natural tool in the legacy `Animation` API, which the file already uses, is `CrossFade( name, fadeLength )`. It raises the new state's weight over `fadeLength` seconds and fades the others out over the same time. I can't add a field to `MotionData` itself, because that type lives elsewhere and other code builds arrays of it. So the option goes on the `motion` component as a public float, `cross_fade_time`, which is visible in the inspector and can be set from code. One value per effect fits the request. Effects are authored per prefab, and a chain usually wants one consistent softness.

The default has to be 0, and 0 has to mean the old `Play` call exactly, with nothing like `CrossFade( name, 0 )`. That keeps every existing prefab, and the demo that builds a `motion` in code and only fills `mo_dat`, behaving as it does now. A small private helper makes that choice. It takes `p_name`, fetches the `Animation` once, and calls `CrossFade` when `cross_fade_time` is above 0, or `Play` otherwise. The call site in `Update` replaces its direct `Play` with a call to the helper. The `btl_animation_obj_chg_sub` notification before it stays first. The `ply_spd` block after it stays where it is.

Negative values need a decision. A negative fade length makes no sense. I clamp `cross_fade_time` to 0 in `Start` rather than `Awake`. Code that adds the component and then sets fields probably does so after `AddComponent` returns, and `Awake` has already run by then, while `Start` has not. A negative value therefore falls back to the plain `Play` path instead of reaching `CrossFade`.

An example shows the difference. Take one entry "atk" with `wait` 0.5 and a pending delay of 0.2, so `Awake` makes its wait 0.7. With `cross_fade_time` 0, on the first frame where `act_time` is at least 0.7, "atk" plays at full weight and the captured motion is cut off on that frame, exactly as today. With `cross_fade_time` 0.25, "atk" starts at low weight on that frame and reaches full weight about 0.25 seconds later, while the captured motion fades out over the same interval. An "end" entry with the same setting blends back into `kp_motion_name` instead of snapping to it, and this is where the jump is most visible today.

Speed still works. The `ply_spd` code indexes the `AnimationState` by `p_name` right after the start call. `CrossFade` enables that state just as `Play` does, so setting `.speed` afterwards still takes effect. A `ply_spd` of -2 still gives 2, and 0 still leaves the speed unchanged.

The stop path stays a hard `Stop`, and I do this on purpose. When an entry's `fade_time` has elapsed, the code resets the speed of `del_motion_name` (or `kp_motion_name`) to 1 and stops it. I could fade that out with `Blend( name, 0, t )`, but that leaves the state enabled at zero weight. A later `Play` or `CrossFade` of the same name would then continue from where it was rather than restart, which changes how repeated entries behave. The request is about blending into each entry, and the cross-fade already fades out whatever was playing when the next motion starts. So I leave stopping alone. One interaction is worth knowing. If an entry retires on the same frame another starts, the loop handles them in `mo_dat` order, so the retiring motion is stopped before the fade begins only when its entry comes first. That matches today's order and needs no change.

Apart from the new public field, callers see no difference. The field has a default, so assigning only `mo_dat` keeps compiling and behaving as before. Code that holds a `motion` reference, as the particle script probably does through `m_cmp`, is unaffected. The file's header comment says Update "starts each entry once its wait is reached". I extend it to mention the optional blend so the summary stays accurate. The helper and the field get comments in the file's style.

A test should pin down three things. With the default of 0, the captured object's `Animation` receives `Play( p_name )` and the new state is at full weight on the frame the entry fires. With a positive value such as 0.25, the state's weight on that frame is below 1 and the previously playing state is still enabled, fading. A negative value set before the first frame behaves like 0. A fourth check should confirm that a non-zero `ply_spd` still sets the state's speed under the blended path.

I also considered a per-entry blend time held in a parallel array on the component. Arrays that must be kept aligned with `mo_dat` by hand are easy to get wrong in the inspector, and nothing so far needs that precision. If it is ever needed, it can be added later on top of the same helper.

@@ -2,7 +2,9 @@
  * Plays a timed list of animations on the character that was acting when the effect spawned. Awake
  * captures that object, its index and its current motion name, and delays every entry by the
  * pending effect delay. Update then advances one shared clock, starts each entry once its wait is
- * reached, and once fade_time more has passed, stops the animation and retires the entry.
+ * reached, and once fade_time more has passed, stops the animation and retires the entry. When
+ * cross_fade_time is above 0, each entry's motion blends in over that many seconds instead of
+ * cutting in at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private GameObject kp_act_obj;
 	private string kp_motion_name;
 	private byte kp_act_obj_idx;
+
+	// Seconds over which each entry's motion blends in while the motions already playing fade
+	// out. 0 keeps the immediate start; a negative value is treated as 0.
+	public float cross_fade_time = 0.0f;
 
 	private float act_time;
 	private int tbl_len;
@@ -39,6 +45,11 @@
 		// One flag per entry, so each entry plays only once; Start runs after Awake, so tbl_len is
 		// already set.
 		req_flg = new bool[tbl_len];
+
+		// Checked here rather than in Awake so a value set right after AddComponent is covered.
+		if( cross_fade_time < 0 ){
+			cross_fade_time = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -72,7 +83,7 @@
 						}
 						if( kp_act_obj != null ){
 							Glb.Wk.game_system.btl_animation_obj_chg_sub( kp_act_obj_idx, p_name );
-							kp_act_obj.GetComponent<Animation>().Play( p_name );
+							play_motion( p_name );
 
 							if( mo_dat[i].ply_spd != 0 ){
 								// A negative speed plays at its magnitude, so -2 gives 2; a speed
@@ -100,4 +111,15 @@
 		act_time += Time.deltaTime;
 	}
 
+	// Starts p_name on the captured object. With cross_fade_time above 0 the motion blends in
+	// over that many seconds and the others fade out; otherwise it starts at once, as before.
+	private void play_motion( string p_name ){
+		Animation anim = kp_act_obj.GetComponent<Animation>();
+		if( cross_fade_time > 0 ){
+			anim.CrossFade( p_name, cross_fade_time );
+		}else{
+			anim.Play( p_name );
+		}
+	}
+
 }
